The list range helpers in TinySpline `Utils` can damage the list they work on. `FillArray` and `ReplaceRange` may throw on a bad range after already altering the target, and `ReplaceRange` picks the wrong elements when target and source are the same list. A rejected call should leave the target untouched, with an oversized `FillArray` count always rejected, and copying within one list should use the values present when the call starts. Valid calls must keep working as today.

Both helpers start changing the target before they know the whole request can be carried out. `FillArray` simply writes from `from` up to `from + count` and relies on the list indexer to complain when it runs off the end. `ReplaceRange` removes `count` elements from `target` and only then asks `source` for its range. The exception does come, but by then the control data has already been altered, and a caller that catches it holds a list that is neither the old one nor the new one.

Two inputs make this concrete. Filling [1, 2, 3] from index 1 with a count of 5 and a value of 0 writes two elements, then throws, leaving [1, 0, 0]. Replacing two elements at index 1 of [1, 2, 3, 4] from a source holding only [9] removes 2 and 3, then throws in `GetRange`, leaving [1, 4]. With the checks up front, both calls still throw, and the lists stay [1, 2, 3] and [1, 2, 3, 4].

The order in `ReplaceRange` also hurts a call that is perfectly valid. If `target` and `source` are the same list, the removal shifts everything behind it before the source range is read. With [0, 1, 2, 3, 4], target start 0, source start 2 and a count of 1, the present code reads 3 and produces [3, 1, 2, 3, 4]; it should read 2 and produce [2, 1, 2, 3, 4]. Taking the source elements out first cures both this and the truncation, because `GetRange` returns a separate list and validates its arguments. `RemoveRange` in turn validates before it removes anything, so I need no hand-written checks there.

`FillArray` has no such library call to lean on, so it needs its own test before the loop. I compare `count` with `array.Count - from` instead of testing `from + count`, since that sum can wrap: with the default unchecked arithmetic, a start of 5 and a count of `int.MaxValue` gives a negative bound, and the loop silently does nothing. That call now throws. A count of zero or less does nothing for ordinary starts today, and I keep that by checking only when the count is positive.

The exception type for a bad fill stays `ArgumentOutOfRangeException`, although its message and parameter name now refer to `from` or `count` and not to the indexer's argument. In `ReplaceRange`, when both ranges are wrong, the source range is now the one reported first, so the exception may be a different one in that case. I accept this, as the alternative is duplicating the library's validation just to preserve an ordering. Signatures stay as they are, and the comments should state the new guarantee so that callers can rely on it.

Tests should pin the three examples above, checking the list contents after the exception as well as the exception itself. Beyond those, I would cover a fill that ends exactly at the last element, a fill with a zero count at the end of the list, the wrapping count, and a same-list replacement whose source and target ranges overlap. An ordinary replacement between two lists should confirm that the target keeps its length.

@@ -26,9 +26,24 @@
     }
     /// <summary>
     /// Overwrites elements in place and never grows the list; from + count must not exceed
-    /// array.Count or it throws.
+    /// array.Count or it throws. The range is checked before the first write, so a rejected call
+    /// leaves the list as it was.
     /// </summary>
+    /// <param name="array"> the list to write to </param>
+    /// <param name="from"> index of the first element to overwrite </param>
+    /// <param name="count"> number of elements to overwrite; nothing is written if it is not
+    /// positive </param>
+    /// <param name="val"> the value to write </param>
     public static void FillArray(List<double> array, int from, int count, double val) {
+      if(count > 0) {
+        if(from < 0 || from >= array.Count) {
+          throw new ArgumentOutOfRangeException(nameof(from), "The range must start within the list.");
+        }
+        // Compare against the remaining length, since from + count could overflow.
+        if(count > array.Count - from) {
+          throw new ArgumentOutOfRangeException(nameof(count), "The range must end within the list.");
+        }
+      }
       for(int i = from; i < from + count; i++) {
         array[i] = val;
       }
@@ -39,6 +54,9 @@
     /// one vector with another of a different size (without simply appending to) the
     /// target. You can also replace smaller sequences with larger ones, which would
     /// not be possible by using std::copy() and iterators directly.
+    /// If either range does not lie within its list, this throws and leaves the target
+    /// as it was. Target and source may be the same list, even with overlapping ranges;
+    /// the elements copied are those present when the call starts.
     /// </summary>
     /// <param name="target"> the vector over which to copy </param>
     /// <param name="source"> the vector to copy </param>
@@ -50,8 +68,11 @@
         List<double> target, List<double> source, int targetStart, int sourceStart, int count) {
       // Removes count elements and inserts count from source, so the target's length is unchanged;
       // both ranges must lie within their lists.
+      // The source elements are copied out first: a bad source range then throws before target is
+      // touched, and the removal cannot shift them when target and source are the same list.
+      List<double> replacement = source.GetRange(sourceStart, count);
       target.RemoveRange(targetStart, count);
-      target.InsertRange(targetStart, source.GetRange(sourceStart, count));
+      target.InsertRange(targetStart, replacement);
     }
   }
 }
